When a grid column shows card types as icons only, nothing tells the user which type an icon stands for, so similar icons are hard to tell apart. Hovering over such an icon should show the card type's name. Cells that already print the name stay as they are.

The cell's visual tree is a horizontal StackPanel holding an Image, and the name joins it only when showCardTypeName is on. With that flag off, the cell carries just the icon, at most 16 units high, and the name is never asked for. Callers do use this mode: the grid builds the card type selector with `!showCardTypeIcon`, so turning on the icon column is exactly what takes the name away. The information is available through GetCardTypeName; it simply never reaches the user.

A tooltip on the Image suits this best. Forcing the text on would widen a column meant to be narrow and undo the caller's choice. I set the tooltip only when showCardTypeName is off, because repeating a name that already stands beside the icon is noise. For a type named "Invoice" with the flag off, the cell today gives a bare icon and no hint; afterwards it gives the same icon with "Invoice" on hover. With the flag on, the tree comes out as before, icon plus text and no tooltip.

The name lookup is new work for icon-only cells, and it must not make them worse. If it threw inside the template building, the cell would probably lose its icon to the general fallback. So the lookup goes through a small private helper that swallows the exception and returns null, much as the icon building next to it tolerates failures. An empty name also becomes null, since an empty string could pop up a blank box. Null is the ToolTip property's default, so it can be set without a further check. An id with no known type probably yields a generic text from GetCardTypeName, which is still a useful hint.

A test should load the template with the flag off and check the Image's ToolTip against the name, then check that it is null with the flag on. Two more cases matter: an empty name and a throwing GetCardTypeName should both leave the icon in place with a null tooltip.

@@ -355,6 +355,12 @@
 				stackPanelElement.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
 				stackPanelElement.AppendChild(imageFactoryElement);
 
+				// An icon without text doesn't tell its name, so the name goes into the tooltip.
+				if (!this.showCardTypeName)
+				{
+					imageFactoryElement.SetValue(FrameworkElement.ToolTipProperty, GetCardTypeToolTip(new Guid(item.ToString())));
+				}
+
 				// When enabled, the name is shown to the right of the icon, 3 pixels away, in the
 				// horizontal panel.
 				if (this.showCardTypeName)
@@ -402,6 +408,23 @@
 			}
 
 			return new DrawingImage(drawingGroup);
+		}
+
+		/// <summary>
+		/// Returns the tooltip for an icon shown without text, or null when the name is empty or
+		/// its lookup throws. A failed lookup must not cost the cell its icon.
+		/// </summary>
+		private string GetCardTypeToolTip(Guid cardTypeId)
+		{
+			try
+			{
+				var name = GetCardTypeName(cardTypeId);
+				return string.IsNullOrEmpty(name) ? null : name;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		private ImageDrawing GetCardTypeIconImageDrawing(Guid cardTypeId)
